The host can only press an object as a single command: click presses and releases at once, and drag runs the press, the whole movement and the release together. There is no way to keep a finger on an object while running other commands, so a script cannot show the screen, look at a drop zone or wait mid-drag to see what the game does while something is held. I want separate commands to put a finger down, move it, and lift it, with show reporting where a held finger rests.

Today the finger commands in Exec are "click" and "drag", and each goes through Press and then runs its whole pointer sequence before returning. Click sends pointer-down, steps a frame, then sends up, click and the Button's own Click and steps another frame. Drag sends down, steps a frame, sends begin-drag, moves in DragSteps steps with a frame after each, then sends up and end-drag. Neither leaves anything behind between commands. So there is no state in which the pointer is down and the next line of the script is read. Anything the game does only while a press is held can happen, but the script cannot look at it. That covers a dog lifted over a slot, a drop zone lighting up, or the tutorial finger moving. The only inspection commands, show and look, run after the release.

What I want is click and drag taken apart into three commands: "down <path>" presses an object and keeps the finger on it, "move <target>" slides the held finger towards a world point or an object, and "up" lifts it. Used back to back, down then up should do what click does, and down, move, up should do what drag does. Between them any other command can run.

That needs state on the host: the object under the finger and the PointerEventData that its moves and its release share. I keep the event data as the marker for "a finger is down" and the GameObject separately. That matters because of Unity's null comparison: if the game destroys the held object, held starts comparing equal to null while heldData is still set. I can then tell "no finger at all" apart from "the finger is on something that is gone". Click and Drag already treat a destroyed object by skipping the release and returning nothing. I follow that: Move and Up on a destroyed object drop the finger quietly and return an empty string.

Down is Press plus the first half of Click: build the event data at ScreenPoint of the object with pressPosition equal to position and pointerId 0, set Input.mousePosition, call Input.PressMouseButton(0), send IPointerDownHandler, and step one Frame. Going through Press keeps every existing refusal: no such object, not on screen, nothing to press at, covered by the open popup. It also keeps the quit check that Frame does.

Move follows the loop in Drag. On the first move of a press it sends IBeginDragHandler and then sets dragging, so OnDrag sees it true just as in Drag. Later moves skip that. It then steps DragSteps times from the finger's current position to the target, lerping by i / DragSteps. It sets Input.mousePosition and sends IDragHandler each time, and steps a Frame after each. Because it starts from heldData.position rather than from the object's ScreenPoint, two moves in a row continue one path instead of jumping back to where the press began. The loop keeps Drag's guard of stopping once held turns null.

Up sends IPointerUpHandler. What follows depends on whether the finger was dragged. A press that never moved gets IPointerClickHandler and the Button's Click, exactly as Click does. A press that moved gets IEndDragHandler, exactly as Drag does, and no click. That also matches Unity, which no longer counts a press as a click once a drag has begun. Either way one Frame follows, and the finger is cleared before any handler runs, so a handler that fails cannot leave a stale finger behind.

The target syntax for move must be the same as drag's second word: "x,y" in world units read with the invariant culture, or else an object path. Rather than copy that block, I lift it out of Drag into a static helper that returns an error string or null and hands back the screen point through an out parameter. It returns the same "no such object" message Drag produces now, so Drag's output does not change. Drag still runs Press first and resolves the target second, so a bad source still wins over a bad target as it does today.

While a finger is held, a second press makes no sense for a single-pointer host, and sending a fresh pointer-down from click or drag on top of an unreleased one would give the game an order of events it never sees on a device. I put the refusal at the top of Press, since click, drag and down all go through it. While heldData is set, each of them returns "finger already down: " followed by the path. Press's out parameter must be assigned before that early return, so go is set to null first. The Press doc comment lists the checks in order, so it gains this one as the first. When no finger is held, nothing about Press changes, so existing scripts get the same messages as before.

Show should say where a held finger rests, since seeing the screen mid-press is the point of the feature. At the very end of the report, and only while heldData is set, I append "pressed: " and then the held object's PathOf, or "gone" if it was destroyed, and its rounded screen position. The line comes after the music line and appears only while a finger is held, so every report produced without "down" stays byte for byte the same. I call it "pressed" rather than "finger" because Show already prints a "finger: near" line for the tutorial hand, and the two must not be confused.

Take "down PlaceSystem/Slot4", "move 4.4,-2.2", "show", "up". Under the present lines the first word falls to the default case, and each of the first two gives "unknown command: down" or "unknown command: move" with a newline. "show" prints the board untouched, and "up" is unknown too. Under the new lines, down resolves the slot to its dog through Find, presses it and returns nothing. Move sends begin-drag and ten drag steps ending on the screen point of world (4.4, -2.2). Show lists the usual report and then a pressed line at that point. Up sends pointer-up and end-drag. A second example: "up" with nothing held answers "no finger down" with a newline, and "click X" between a down and its up answers "finger already down: X" with a newline instead of pressing.

Arguments work as they do for the other commands. "down" or "move" without a word hits IndexOutOfRangeException and comes back as "missing argument: down" or "missing argument: move". "up" takes none and ignores extra words, like "show" and "quit". A move target such as "abc,1" fails the float parse and is looked up as a path, which is the rule drag already follows. If a frame inside down or move requests a quit, Frame calls Quit, Ended turns true, and every later line, "up" included, returns nothing. The host simply ends with the finger down, which is what a device does when the app is closed mid-touch.

The file's header describes the finger commands as going through Press and as delivered by Click and Drag. I extend it to say that Press refuses while a finger is held and that down, move and up split the same sequence across commands. The Exec switch gets a short comment explaining the three cases. The region doc comments on the new fields and the target helper carry the rules that used to sit inline in Drag.

Tests should pin down a few things. Down followed by up on a button fires its Click once, as click does. Down, move and up on a dog lands it where "drag" with the same target lands it. Two moves send begin-drag once and continue from the first move's end point. Up without down and move without down both answer "no finger down". Click, drag and down all refuse while a finger is held. Show gains the pressed line only between down and up. A held object destroyed by the game makes the following up return empty, and a later up answers "no finger down".

@@ -3,8 +3,10 @@
  * sends it to the wait, finger, key, lifecycle, network or inspection command, and returns any
  * report or error as text ending in a newline. Finger commands go through Press, which resolves a
  * slash path with Find and refuses objects that are off screen, can't take a press or lie under
- * the popup opened last. Click and Drag then deliver pointer events straight to the object's
- * components and step frames between them. Each step that runs the engine checks
+ * the popup opened last, and refuses every press while a finger is still held. Click and Drag then
+ * deliver pointer events straight to the object's components and step frames between them; Down,
+ * Move and Up split the same sequence over separate commands, so the game can be shown and looked
+ * at while the finger is held. Each step that runs the engine checks
  * Engine.QuitRequested and calls Quit, after which Ended is true and every further command returns
  * nothing.
  */
@@ -82,6 +84,11 @@
                     break;
                 case "click": return Click(words[1]);
                 case "drag": return Drag(words[1], words[2]);
+                // 'down', 'move' and 'up' are click and drag taken apart: the finger stays on the
+                // object between commands, so waits, shows and looks can run while it is held.
+                case "down": return Down(words[1]);
+                case "move": return Move(words[1]);
+                case "up": return Up();
                 case "key":
                     // Only escape is known. The press is set on Input and one frame is stepped so
                     // scripts can see it.
@@ -264,12 +271,14 @@
     }
 
     /// <summary>
-    /// The checks run in this order: the object exists, is on screen, can take a press with its
-    /// collider enabled if it has one, and isn't covered. The first check that fails gives the
-    /// message; null means go may be pressed.
+    /// The checks run in this order: no finger is still held from 'down', the object exists, is on
+    /// screen, can take a press with its collider enabled if it has one, and isn't covered. The
+    /// first check that fails gives the message; null means go may be pressed.
     /// </summary>
     string Press(string path, out GameObject go)
     {
+        go = null;
+        if (heldData != null) return "finger already down: " + path + "\n";
         go = Find(path);
         if (go == null) return "no such object: " + path + "\n";
         if (!OnScreen(go)) return "not on screen: " + path + "\n";
@@ -333,28 +342,22 @@
     /// </summary>
     const int DragSteps = 10;
 
+    /// <summary>
+    /// The object under a finger put down by 'down' and not yet lifted by 'up', and the event data
+    /// that its moves and its release share. heldData is null while no finger is down; held alone
+    /// turns null if the object is destroyed meanwhile.
+    /// </summary>
+    GameObject held;
+    PointerEventData heldData;
+
     string Drag(string path, string targetPath)
     {
         GameObject go;
         var error = Press(path, out go);
         if (error != null) return error;
         Vector2 to;
-        // The target is either a world point written 'x,y', such as '4.4,-2.2', read with the
-        // invariant culture, or an object path. Anything that isn't two numbers is looked up as a
-        // path.
-        var xy = targetPath.Split(',');
-        float x, y;
-        if (xy.Length == 2 && float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
-            && float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
-        {
-            to = Camera.main.WorldToScreenPoint(new Vector3(x, y, 0f));
-        }
-        else
-        {
-            var target = Find(targetPath);
-            if (target == null) return "no such object: " + targetPath + "\n";
-            to = ScreenPoint(target);
-        }
+        error = Target(targetPath, out to);
+        if (error != null) return error;
         var from = ScreenPoint(go);
         var data = new PointerEventData(null) { position = from, pressPosition = from, pointerId = 0 };
         Input.mousePosition = from;
@@ -383,6 +386,103 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// The target is either a world point written 'x,y', such as '4.4,-2.2', read with the
+    /// invariant culture, or an object path. Anything that isn't two numbers is looked up as a
+    /// path. Null means to holds the target's screen point; otherwise the message is returned.
+    /// </summary>
+    static string Target(string targetPath, out Vector2 to)
+    {
+        var xy = targetPath.Split(',');
+        float x, y;
+        if (xy.Length == 2 && float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+            && float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+        {
+            to = Camera.main.WorldToScreenPoint(new Vector3(x, y, 0f));
+            return null;
+        }
+        to = Vector2.zero;
+        var target = Find(targetPath);
+        if (target == null) return "no such object: " + targetPath + "\n";
+        to = ScreenPoint(target);
+        return null;
+    }
+
+    /// <summary>
+    /// The first half of Click: pointer down at the touch point and one frame. The finger then
+    /// stays on the object until 'up'.
+    /// </summary>
+    string Down(string path)
+    {
+        GameObject go;
+        var error = Press(path, out go);
+        if (error != null) return error;
+        var from = ScreenPoint(go);
+        heldData = new PointerEventData(null) { position = from, pressPosition = from, pointerId = 0 };
+        held = go;
+        Input.mousePosition = from;
+        Input.PressMouseButton(0);
+        Send<IPointerDownHandler>(go, heldData, (h, d) => h.OnPointerDown(d));
+        Frame();
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Slides the held finger from where it is now to the target in DragSteps steps, with one
+    /// frame after each. The first move of a press sends begin-drag; later moves continue the drag.
+    /// </summary>
+    string Move(string targetPath)
+    {
+        if (heldData == null) return "no finger down\n";
+        // If the held object was destroyed, the finger is dropped without a release, as Click and
+        // Drag drop it.
+        if (held == null) { heldData = null; return string.Empty; }
+        Vector2 to;
+        var error = Target(targetPath, out to);
+        if (error != null) return error;
+        if (!heldData.dragging)
+        {
+            Send<IBeginDragHandler>(held, heldData, (h, d) => h.OnBeginDrag(d));
+            heldData.dragging = true;
+        }
+        var from = heldData.position;
+        for (int i = 1; i <= DragSteps && held != null; i++)
+        {
+            heldData.position = Vector2.Lerp(from, to, (float)i / DragSteps);
+            Input.mousePosition = heldData.position;
+            Send<IDragHandler>(held, heldData, (h, d) => h.OnDrag(d));
+            Frame();
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Lifts the held finger. A press that never moved ends as Click does, with click and the
+    /// Button's Click; a moved one ends as Drag does, with end-drag. Then one frame.
+    /// </summary>
+    string Up()
+    {
+        if (heldData == null) return "no finger down\n";
+        var go = held;
+        var data = heldData;
+        held = null;
+        heldData = null;
+        if (go == null) return string.Empty;
+        Send<IPointerUpHandler>(go, data, (h, d) => h.OnPointerUp(d));
+        if (data.dragging)
+        {
+            Send<IEndDragHandler>(go, data, (h, d) => h.OnEndDrag(d));
+        }
+        else
+        {
+            Send<IPointerClickHandler>(go, data, (h, d) => h.OnPointerClick(d));
+            var button = go.GetComponent<Button>();
+            if (button != null) button.Click();
+        }
+        Frame();
+        return string.Empty;
+    }
+
     #endregion
 
     #region What the player sees
@@ -390,7 +490,8 @@
     /// <summary>
     /// The report lists the stage's build index and every non-empty Text that is visible, meaning
     /// its alpha is above zero and OnScreen passes. It then adds the open panels, the board, where
-    /// the tutorial finger points and the music state.
+    /// the tutorial finger points and the music state, and last, while a finger is held by 'down',
+    /// what it presses and where.
     /// </summary>
     public string Show()
     {
@@ -439,6 +540,11 @@
             var bgm = (AudioSource)Wiring.Get(music, "BGM");
             var sound = (AudioSource)Wiring.Get(music, "Sound");
             sb.AppendLine("music: " + (bgm.clip == null ? "none" : bgm.clip.name) + (bgm.mute ? " (muted)" : "") + " | sounds" + (sound.mute ? " muted" : " on"));
+        }
+        if (heldData != null)
+        {
+            // Named 'pressed' so it can't be mistaken for the tutorial's 'finger' line.
+            sb.AppendLine("pressed: " + (held == null ? "gone" : PathOf(held.transform)) + " at (" + Mathf.RoundToInt(heldData.position.x) + ", " + Mathf.RoundToInt(heldData.position.y) + ")");
         }
         return sb.ToString();
     }
